When the shared pool holds Egocentrism, every interval converts the whole stack of one randomly chosen pooled item. The outcome is a lottery. A pool with thirty of one item and one of another has an even chance of losing either thirty items or one. The pace also ignores how many companions are alive, even though each of them has had its own transformation suppressed.

Each interval should instead convert one pooled item per living pet. Each item should be picked with a chance that follows its share of the pool, so the rate of loss is steady and predictable.

Today Tick counts `Remaining` down while the pool holds LunarSun and `PetRegistry.LivingCount` is not zero. When the countdown runs out it resets `Remaining` to `Interval` and builds `candidates`: every item in the pool's acquisition order that is not Egocentrism, has a tier, can be removed, is not tagged CannotCopy and has a positive permanent count. It picks one candidate with equal odds per item kind, reads its full permanent count and passes that whole count to `SharedInventory.Absorb` to turn into LunarSun. It then marks both item indices and flushes.

That gives two problems. First, the size of each loss depends entirely on which kind comes up, not on how much is in the pool. Take a pool with 10 of one item and 2 of another, with one pet alive. Under the present lines there is a 1 in 2 chance of losing all 10 and a 1 in 2 chance of losing both of the others. Second, the amount converted never depends on how many companions are alive: the `LivingCount == 0` check only switches the whole mechanism on or off. The Harmony prefix suppresses the game's own `TransformItem` for every owned lemurian. Each of those companions would have done its own transformation, and the pooled version folds all of them into one roll that takes one item kind no matter how many of them there are.

What I want is one converted item per living pet per interval. Each pick should be weighted by stack count, so that every individual item in the pool is equally likely to go. With the same 10 and 2 pool and one pet, that means one item converted, with a 10 in 12 chance that it comes from the larger stack. With three pets alive, three items are converted that interval. Three pets never draw more items than the pool holds.

The obvious shortcut is to loop `LivingCount` times around the existing pick-and-Absorb code with a count of 1. I don't want that, because it relies on `Absorb` lowering the pool's counts before `Flush`. That probably happens, but I would have to check it, and if it doesn't, two passes could both take the last copy of an item. Instead I plan all the picks against local arrays. `stacks` holds each candidate's permanent count, `taken` counts how many of each candidate are drawn, and `total` is their sum, which drops by one per pick. After planning, I call `Absorb` once per candidate that was drawn, passing its `taken` amount, and mark it. Then I mark Egocentrism once and flush once. That keeps the call shape the file already uses, and the pool syncs once per interval rather than once per pet.

The weighted draw goes in a small helper, `PickSlot`. It rolls `UnityEngine.Random.Range(0, total)`; the integer overload excludes the upper bound, so the roll lands in 0 to total minus 1. It then walks the stacks, subtracting each one until the roll falls inside a stack. With stacks of 3 and 1, rolls 0 to 2 land in slot 0 and roll 3 lands in slot 1, a 3 in 4 split. A slot whose stack has been drained to zero can never be chosen, because no roll is smaller than zero. The final fallback return exists only so the compiler sees a result on every path. It cannot be reached while `total` equals the sum of `stacks`, which the loop keeps true.

Edge cases: the loop stops as soon as `total` reaches zero, so five pets against a pool of two eligible items convert both and stop. An empty candidate list still returns early after the reset, as before, so a tick with nothing to convert still waits a full interval. The guard at the top already rules out `LivingCount` being zero, so a tick that reaches the loop always converts at least one item and the ego mark and flush always follow. Every candidate has a positive count because of the existing filter, so `total` starts above zero whenever the loop runs.

Some comments need to change. The file header's line about converting the entire stack becomes false. The comment above the old Absorb call describes the whole permanent stack being converted, and I replace it with one that describes the new pacing. The note about resetting before picking uses the word "pass", which now clashes with the per-pet passes, so it should say tick instead. `Restore`, `Remaining`, the Prefix and the save path are untouched, so the countdown that is stored and reloaded behaves exactly as it does now. The existing Restore tests keep passing.

For tests, the part that can be pinned down without Unity's random state is the mapping from roll to slot. Rolls across stacks of 3 and 1 should land as 0, 0, 0, 1. A drained slot between two full ones should never be returned. On the Tick side, one pet against several stacks should convert exactly one item per interval, several pets against a smaller pool should convert everything and stop, and the Egocentrism count should rise by exactly the number of items removed.

@@ -1,8 +1,9 @@
 /*
  * Replaces the LunarSun item transformation with a shared-pool version. Tick counts down the
  * game's own interval while the pool holds LunarSun and at least one pet is alive. It then
- * converts the entire stack of one random eligible pooled item into LunarSun through
- * SharedInventory. A Harmony prefix skips the game's per-body transform for lemurians whose
+ * converts one eligible pooled item per living pet into LunarSun through SharedInventory, each
+ * picked with a chance proportional to its stack. A Harmony prefix skips the game's per-body
+ * transform for lemurians whose
  * controller SharedInventory owns, so pooled companions change items only through Tick. Restore
  * reloads a saved countdown.
  */
@@ -33,6 +34,22 @@
     internal static void Restore(float? remaining) =>
         Remaining = remaining.HasValue && !float.IsNaN(remaining.Value) ? Mathf.Clamp(remaining.Value, 0f, Interval) : Interval;
 
+    /// <summary>
+    /// Picks a slot with a chance proportional to its stack, e.g. stacks of 3 and 1 give the first
+    /// slot a 3 in 4 chance. A drained slot is never picked. total must be the positive sum of
+    /// stacks.
+    /// </summary>
+    static int PickSlot(int[] stacks, int total)
+    {
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int slot = 0; slot < stacks.Length; slot++)
+        {
+            if (roll < stacks[slot]) return slot;
+            roll -= stacks[slot];
+        }
+        return stacks.Length - 1;
+    }
+
     internal static void Tick(float elapsed)
     {
         Inventory pool = SharedInventory.Pool;
@@ -40,7 +57,7 @@
         if (!pool || !ego || Run.instance.isRunStopwatchPaused || pool.GetItemCountPermanent(ego.itemIndex) <= 0 || PetRegistry.LivingCount == 0) return;
         Remaining -= elapsed;
         if (Remaining > 0f) return;
-        // Reset before picking, so a pass that finds no candidates still waits a full interval
+        // Reset before picking, so a tick that finds no candidates still waits a full interval
         // before the next try.
         Remaining = Interval;
         ItemIndex[] candidates = pool.itemAcquisitionOrder.Where(index =>
@@ -50,12 +67,27 @@
                 && !item.ContainsTag(ItemTag.CannotCopy) && pool.GetItemCountPermanent(index) > 0;
         }).ToArray();
         if (candidates.Length == 0) return;
-        ItemIndex victim = candidates[UnityEngine.Random.Range(0, candidates.Length)];
-        int count = pool.GetItemCountPermanent(victim);
-        // The whole permanent stack of the chosen item is converted, marked and flushed to sync
-        // the pool.
-        SharedInventory.Absorb(ItemCatalog.GetItemDef(victim).name, count, ego.name);
-        SharedInventory.Mark(victim);
+        // Each living pet converts one item, as its own suppressed transform would have. Picks are
+        // planned on local counts, so they never take more than the pool holds, even before the
+        // pool itself is updated.
+        int[] stacks = candidates.Select(index => pool.GetItemCountPermanent(index)).ToArray();
+        int[] taken = new int[candidates.Length];
+        int total = stacks.Sum();
+        for (int pass = 0; pass < PetRegistry.LivingCount && total > 0; pass++)
+        {
+            int slot = PickSlot(stacks, total);
+            stacks[slot]--;
+            taken[slot]++;
+            total--;
+        }
+        // Each drawn item is converted and marked once with its whole drawn amount, then the pool
+        // is flushed once.
+        for (int slot = 0; slot < candidates.Length; slot++)
+        {
+            if (taken[slot] == 0) continue;
+            SharedInventory.Absorb(ItemCatalog.GetItemDef(candidates[slot]).name, taken[slot], ego.name);
+            SharedInventory.Mark(candidates[slot]);
+        }
         SharedInventory.Mark(ego.itemIndex);
         SharedInventory.Flush();
     }
